The row mapper always clamps DateTime columns to 1753-01-01 through 9999-12-31 23:59:59, the range of a SQL Server datetime. That range is fixed in the code. Targets that can store the full .NET date range, such as datetime2 or date columns, still get their values moved. Callers who need a different floor, such as a reporting cutoff, cannot ask for one. The range should be something a caller can choose when creating the mapper. Existing callers must keep today's bounds, and a caller should be able to read back the range in use.

Today MapDataRow walks the public properties of the wrapped object. It copies each non-generic, non-array value into the column named by its ColumnAttributes. For columns whose declared DataType is DateTime, it then compares the stored value against two literals. A value before new DateTime(1753, 1, 1, 0, 0, 0) is replaced by that date. A value after new DateTime(9999, 12, 31, 23, 59, 59) is replaced by that one. The comment says why: this is the range of a SQL Server datetime. The limits are written inline twice each, once in the comparison and once in the assignment, and nothing outside the method can influence them.

The weakness is that the target type is assumed rather than stated. If the staging table feeds a datetime2 column, a DateTime.MinValue property should arrive as 0001-01-01. Today it is silently rewritten to 1753-01-01, so real data is changed with no need. A time of 9999-12-31 23:59:59.5 is also pulled back half a second for no benefit. The reverse need exists too: a caller may want anything before some business cutoff pinned to that cutoff. The mapper offers no way to say either thing.

The mapper is created with just the object. So the natural place for the range is the constructor, alongside the thing it applies to. I keep the one-argument constructor and have it chain to a new three-argument one, passing two private static readonly fields that hold the present SQL Server limits. That way existing code that writes new MapDatarowByReflection(o) behaves exactly as before. The literals also live in one named place instead of four. I considered a settable property instead. But then the bounds could change between calls on the same instance, and the min/max consistency check would have to run on every assignment rather than once. Constructor arguments keep the instance's behaviour fixed from creation.

The new constructor rejects a minDate later than maxDate with an ArgumentException naming minDate. With inverted bounds both clamps could fire for the same value, and the result would depend on which comparison runs last. That is a configuration error better reported early than turned into odd data. Equal bounds are allowed; they force every DateTime column to a single value, which is odd but well defined.

Disabling clamping needs no separate switch. Passing DateTime.MinValue and DateTime.MaxValue does it. No DateTime is strictly less than MinValue or strictly greater than MaxValue, so neither branch can fire. That seems cleaner than a boolean that would overlap with the range and leave two ways to express the same thing. Comparisons between DateTime values ignore Kind, as the existing comparisons already do. A Utc value and a Local bound are compared by ticks alone, unchanged from today.

Inside MapDataRow the two comparisons and two assignments now use _minDate and _maxDate, in the same order as before: lower bound first, then upper. The existing note about DBNull failing the cast stays true and stays as it is. Handling null dates is a separate matter, and this change does not alter it. The comment that named the fixed 1753 to 9999 range has to be reworded. It now says the values are clamped to the configured range, and that the default is the SQL Server datetime range. The class summary gains a sentence saying the same, so a reader of the type learns that dates can be moved.

So that callers and tests can see what an instance will do, I add GetMinDate and GetMaxDate. They follow the style of the existing GetObject accessor rather than introducing properties the class does not otherwise use. The two new instance fields sit next to _o and are readonly, since only the constructor sets them.

Two examples. A property holding DateTime.MinValue, mapped with new MapDatarowByReflection(o), becomes 1753-01-01 00:00:00 today and still becomes 1753-01-01 00:00:00 afterwards. Mapped with new MapDatarowByReflection(o, DateTime.MinValue, DateTime.MaxValue), it stays 0001-01-01 00:00:00. A property holding 1600-06-01, mapped with a minDate of 1900-01-01 and a maxDate of 2100-12-31, is written as 1900-01-01 00:00:00. Today it would become 1753-01-01. A value of 9999-12-31 23:59:59.5 becomes 23:59:59 with the default constructor and is kept whole with DateTime.MaxValue as the upper bound.

Tests should pin down four things. First, the one-argument constructor still clamps to exactly the old limits, at both ends. Second, the widest range leaves DateTime.MinValue and DateTime.MaxValue untouched. Third, a custom range clamps on both sides, and a value exactly equal to a bound is left as is, because the comparisons are strict. Fourth, an inverted range throws ArgumentException from the constructor. A test should also check that the accessors return the values passed in, and return the SQL Server limits for the default constructor.

@@ -7,7 +7,9 @@
 namespace Galtarix.Reporting.ETLAgent.Core.Staging.DataTables
 {
 	/// <summary>
-	/// Fills a new datatable row according to the reflection information of an object
+	/// Fills a new datatable row according to the reflection information of an object.
+	/// DateTime columns are clamped to a configurable range, by default the range of a
+	/// SQL Server datetime.
 	/// </summary>
     internal class MapDatarowByReflection : IMapDataTask
     {
@@ -16,8 +18,25 @@
 		/// </summary>
 		/// <param name="o">The object to reflect.</param>
 	    public MapDatarowByReflection(Object o)
+		    : this(o, SqlDateTimeMin, SqlDateTimeMax)
 	    {
+	    }
+
+		/// <summary>
+		/// Constructor with an explicit range for DateTime columns.
+		/// </summary>
+		/// <param name="o">The object to reflect.</param>
+		/// <param name="minDate">Earlier dates are replaced by this value.</param>
+		/// <param name="maxDate">Later dates are replaced by this value.</param>
+	    public MapDatarowByReflection(Object o, DateTime minDate, DateTime maxDate)
+	    {
+		    if (minDate > maxDate)
+		    {
+			    throw new ArgumentException("minDate must not be later than maxDate.", "minDate");
+		    }
 		    _o = o;
+		    _minDate = minDate;
+		    _maxDate = maxDate;
 	    }
 
 		/// <summary>
@@ -25,6 +44,18 @@
 		/// </summary>
 		/// <returns>The underlying object.</returns>
 	    public Object GetObject() { return _o; }
+
+		/// <summary>
+		/// Returns the earliest date written to a DateTime column.
+		/// </summary>
+		/// <returns>The lower date bound.</returns>
+	    public DateTime GetMinDate() { return _minDate; }
+
+		/// <summary>
+		/// Returns the latest date written to a DateTime column.
+		/// </summary>
+		/// <returns>The upper date bound.</returns>
+	    public DateTime GetMaxDate() { return _maxDate; }
 
 		/// <summary>
 		/// Expands the specified table object with a new row based on reflection of the object.
@@ -55,16 +86,16 @@
 				    {
 						// A DateTime column holding DBNull fails this cast, so a null date value
 						// throws here.
-						if ((DateTime)newRow[attr.ColumnName] < new DateTime(1753, 1, 1, 0, 0, 0))
+						if ((DateTime)newRow[attr.ColumnName] < _minDate)
 					    {
-						    // Dates are clamped to 1753-01-01 through 9999-12-31 23:59:59, the
-						    // range of a SQL Server datetime; DateTime.MinValue, for example,
-						    // becomes 1753-01-01.
-						    newRow[attr.ColumnName] = new DateTime(1753, 1, 1, 0, 0, 0);
+						    // Dates are clamped to the configured range, by default 1753-01-01
+						    // through 9999-12-31 23:59:59, the range of a SQL Server datetime;
+						    // with the default, DateTime.MinValue becomes 1753-01-01.
+						    newRow[attr.ColumnName] = _minDate;
 					    }
-						if ((DateTime)newRow[attr.ColumnName] > new DateTime(9999, 12, 31, 23, 59, 59))
+						if ((DateTime)newRow[attr.ColumnName] > _maxDate)
 					    {
-						    newRow[attr.ColumnName] = new DateTime(9999, 12, 31, 23, 59, 59);
+						    newRow[attr.ColumnName] = _maxDate;
 					    }
 				    }
 			    }
@@ -74,5 +105,11 @@
 	    }
 
 	    private Object _o;
+	    private readonly DateTime _minDate;
+	    private readonly DateTime _maxDate;
+
+		// Range of a SQL Server datetime column, used when no range is given.
+	    private static readonly DateTime SqlDateTimeMin = new DateTime(1753, 1, 1, 0, 0, 0);
+	    private static readonly DateTime SqlDateTimeMax = new DateTime(9999, 12, 31, 23, 59, 59);
 	}
 }
